Converting a world position to a map cell goes wrong quietly once the position leaves the map. A point left of the first column or right of the last one comes back as a valid-looking cell in a neighbouring row, and the index alone cannot reveal it. The conversion also works only for the map set by Init, although cells can already be placed on a map of any size. Callers need to be able to ask whether a position is on the map, to get the closest cell when it is not, and to do both for a map of a given size. Existing helpers must keep their results.

The helpers number cells row by row, so an index is x plus y times the width, and world y runs against grid y, so a row is the map height minus the world y. D3DChangeBox applies both rules to a world position: it casts x, casts y and subtracts it from mapHeight, then folds the pair into one number. Nothing in that path asks whether the column or the row exists.

On a map 10 wide and 8 high, world (3.7, 6.2) gives column 3, row 2 and index 23, which is right. World (10.4, 6.2) gives column 10, row 2 and index 30, which is column 0 of row 3. World (-1.2, 6.2) gives column -1 and index 19, the last column of row 1. Both answers are cells on the opposite side of the map from the point, one row off.

The caller cannot repair this afterwards. ChkFiled accepts any number from 0 through max - 1, so 30 and 19 both pass against 80 cells. The information is lost when x and y are folded together, so the test has to look at the column and the row separately, before the index exists.

The vertical direction fails differently. World (3.7, 0.5) gives row 8 and index 83, past the last cell, which a range check does catch. The offset variant treats one vertical edge specially: a negative row is logged and set to 0. The opposite edge and both sides get no such care.

The second gap is map size. CreMapObjPos places a cell on a map whose width and height the caller passes in, but the way back exists only through mapWidth and mapHeight. On a map 6 wide and 5 high, cell 23 sits at world (5, 2). If the stored map is 10 by 8, D3DChangeBox turns that point into column 5, row 6 and index 65. A sized counterpart computes row 3 and returns 23.

I want the sized form to be the real implementation and the Init-based form to pass mapWidth and mapHeight into it. The CreMap prefix already marks a helper that takes its own size, so I follow it: CreMapPos, CreMapX, CreMapY, CreMapFlipY and CreMapChangeBox. Distinct names also avoid adding overloads to MapX and MapY, which could make a method passed as a delegate ambiguous somewhere.

CreMapFlipY holds the height subtraction. It has an int form for rows and a float form because Point2ChangeObjPos maps fractional points, and an int-only helper would not accept those. With the float form, a point at y 2.5 on height 8 still lands at 5.5, exactly as the subtraction gives now.

For the on-map question, CreMapChkFiled on x and y runs ChkFiled once per axis. The world-position form floors instead of casting. The cast truncates toward zero, so x = -0.4 becomes column 0 today although the point is left of the map. Floored, it becomes -1 and the check fails. For a point that is on the map both coordinates are non-negative, so flooring and casting agree, and a passing check means D3DChangeBox returns the right cell.

The tempting alternative is to change D3DChangeBox itself, either by flooring or by returning -1 off the map. I reject that. Callers of the conversion probably index arrays with its result, and some may lean on x slightly below zero still counting as column 0. A -1 would turn a wrong cell into an exception for them. The existing conversion keeps its results, and its comment now says plainly that it does not detect the edges.

The closest cell is a separate question from the yes-or-no one, so it gets its own helper, CreMapNearBox, with D3DNearBox for the stored map. It converts as usual and then clamps the column to 0 through width - 1 and the row to 0 through height - 1. World (10.4, 6.2) yields 29, (-1.2, 6.2) yields 20 and (3.7, 0.5) yields 73. The cast is good enough here, because a column between -1 and 0 ends at 0 either way.

The valid range of world y deserves a comment, since it is not the obvious one. The top row sits at world y equal to the height and the bottom row at 1, so on height 8 the map covers 1 up to but not including 9. A point at y 0.5 is below the map, and one at 8.9 is still in row 0. Anyone guessing 0 to 8 would be wrong at both ends.

The offset variants need counterparts, because a caller that converts with an offset must test with the same offset or the two answers disagree near a cell border. The new checks therefore add offsetX and offsetY to the position first. The offset conversion keeps its log and its clamp to row 0. D3DNearBox also gives row 0 for a point above the map, without a log, because there it is an expected input.

If Init has not run, both stored sizes are zero and ChkMapFiled answers false for every position, which is sensible. D3DNearBox has no meaningful answer in that state, as there is no cell to return. MapX and MapY still divide by zero there, and I leave that alone. Battle start-up calls Init with the width and height from the map data, so ordinary play has a real size. ChkFiled is also used for plain list indexes such as projectile numbers, so its behaviour must not become map-specific.

Tests should pin the unchanged side first: 23 to (3, 6) and back on 10 by 8, and D3DChangeBox still returning 30, 19 and 83 for the off-map points above. Then the checks: false at x -0.4, 10 and at y 0.5 and 9, true at x 0 and 9.9 and at y 1 and 8.9. The nearest cell should be tried past each edge and in a corner, and the sized conversion should round-trip every cell of a 6 by 5 map while a different size is stored. ChkRightLeftFiled should still pass length 6 and refuse 7 from cell 23 on width 10.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that convert between a linear cell index, grid x/y and world positions, on a map
  * whose size Init stores in shared static fields. Cells are numbered row by row, and world y runs
- * opposite to grid y, so conversions subtract from mapHeight. Init must run first, because a zero
- * mapWidth makes MapX and MapY divide by zero. The rest covers attribute weakness, frame timing
- * and queuing the leader's or support character's unit for loading.
+ * opposite to grid y, so conversions subtract from the map height. Init must run first, because a
+ * zero mapWidth makes MapX and MapY divide by zero. The CreMap helpers take the map size as
+ * arguments instead and do not depend on Init. Conversions to a cell do not notice a position off
+ * the map: ChkMapFiled tests for that and D3DNearBox gives the closest cell. The rest covers
+ * attribute weakness, frame timing and queuing the leader's or support character's unit for
+ * loading.
  */
 using UnityEngine;
 using pot;
@@ -27,15 +30,42 @@
 	/// it.
 	/// </summary>
 	static public int MapPos(int x, int y){
-		return x + y * mapWidth;
+		return CreMapPos(x, y, mapWidth);
 	}
 
 	static public int MapX(int pos){
-		return pos % mapWidth;
+		return CreMapX(pos, mapWidth);
 	}
 
 	static public int MapY(int pos){
-		return pos / mapWidth;
+		return CreMapY(pos, mapWidth);
+	}
+
+	/// <summary>
+	/// Same index as MapPos, but with a caller-given width; CreMapX and CreMapY reverse it.
+	/// </summary>
+	static public int CreMapPos(int x, int y, int width){
+		return x + y * width;
+	}
+
+	static public int CreMapX(int pos, int width){
+		return pos % width;
+	}
+
+	static public int CreMapY(int pos, int width){
+		return pos / width;
+	}
+
+	/// <summary>
+	/// Turns a grid row into world y and world y into a grid row; the formula is the same both
+	/// ways. With height 8, row 2 is world y 6 and world y 6 is row 2.
+	/// </summary>
+	static public int CreMapFlipY(int y, int height){
+		return height - y;
+	}
+
+	static public float CreMapFlipY(float y, int height){
+		return height - y;
 	}
 
     static public Vec2D MapXY(int pos)
@@ -44,11 +74,11 @@
     }
 
 	/// <summary>
-	/// zPos is not used, and the cast drops the Vector3's z; with width 10 and height 8, cell 23
-	/// maps to (3, 6).
+	/// zPos has no effect, because the cast drops the Vector3's z; with width 10 and height 8, cell
+	/// 23 maps to (3, 6).
 	/// </summary>
 	static public Vector2 ObjPos(int num, int zPos){
-		return (Vector2)new Vector3((float)(num % mapWidth    ) ,(float)(mapHeight - num / mapWidth));
+		return (Vector2)CreMapObjPos(num, zPos, mapWidth, mapHeight);
 	}
 
     static public Vector3 ObjPos(Vec2D pos, float zPos)
@@ -62,7 +92,7 @@
         return new Vector2
         {
             x = point.x ,
-            y = mapHeight - point.y,
+            y = CreMapFlipY(point.y, mapHeight),
         };
     }
 
@@ -71,7 +101,7 @@
         return new Vector2
         {
             x = point.x,
-            y = mapHeight - point.y,
+            y = CreMapFlipY(point.y, mapHeight),
         };
     }
 
@@ -80,16 +110,19 @@
     /// </summary>
     static public Vector3 CreMapObjPos(int num, int zPos, int width, int height)
     {
-        return new Vector3((float)(num % width), (float)(height - num / width), (float)zPos);
+        int x = CreMapX(num, width);
+        int y = CreMapFlipY(CreMapY(num, width), height);
+        return new Vector3((float)x, (float)y, (float)zPos);
     }
 
     static public Vector2 ObjPos(int num, int width, int height)
     {
-        return new Vector2((float)(num % width), (float)(height - num / width));
-    }
-
-	/// <summary>
-	/// True for 0 through max - 1.
+        return (Vector2)CreMapObjPos(num, 0, width, height);
+    }
+
+	/// <summary>
+	/// True for 0 through max - 1. On a cell index this does not catch a column that ran over the
+	/// side of the map; ChkMapFiled does.
 	/// </summary>
 	static public bool ChkFiled(int num, int max){
 		if(num < max && num > -1){
@@ -109,11 +142,41 @@
         {
             return true;
         }
-        if(basePos % width + length > -1 && basePos % width + length < width){
-			return true;
-		} else {
-			return false;
-		}
+        return ChkFiled(CreMapX(basePos, width) + length, width);
+	}
+
+	/// <summary>
+	/// True when column and row are both on a map of the given size. The index cannot tell this:
+	/// with width 10, column 10 of row 2 and column 0 of row 3 are both 30.
+	/// </summary>
+	static public bool CreMapChkFiled(int x, int y, int width, int height){
+		return ChkFiled(x, width) && ChkFiled(y, height);
+	}
+
+	/// <summary>
+	/// Floors instead of casting, so x = -0.4 is left of the map and not column 0. World y is on
+	/// the map from 1 (bottom row) up to, but not including, height + 1 (top row).
+	/// </summary>
+	static public bool CreMapChkFiled(Vector3 dir, int width, int height){
+		int x = Mathf.FloorToInt(dir.x);
+		int y = CreMapFlipY(Mathf.FloorToInt(dir.y), height);
+		return CreMapChkFiled(x, y, width, height);
+	}
+
+	/// <summary>
+	/// The same checks on the map stored by Init; always false before Init has run.
+	/// </summary>
+	static public bool ChkMapFiled(int x, int y){
+		return CreMapChkFiled(x, y, mapWidth, mapHeight);
+	}
+
+	static public bool ChkMapFiled(Vector3 dir){
+		return CreMapChkFiled(dir, mapWidth, mapHeight);
+	}
+
+	// offset付きに対応 (pass the same offsets as to D3DChangeBox)
+	static public bool ChkMapFiled(Vector3 dir, float offsetX, float offsetY){
+		return ChkMapFiled(dir + new Vector3(offsetX, offsetY, 0f));
 	}
 
 	// 左右の場所チェック
@@ -170,24 +233,36 @@
 
 	/// <summary>
 	/// Casting truncates toward zero; with height 8 and width 10, (3.7, 6.2) gives x 3, y 2 and
-	/// index 23.
+	/// index 23. The edges are not checked: (10.4, 6.2) gives x 10 and index 30, a cell of the next
+	/// row. Ask ChkMapFiled first, or use D3DNearBox.
 	/// </summary>
 	static public void D3DChangeBox(out int x ,out int y ,Vector3 dir){
+		CreMapChangeBox(out x ,out y ,dir ,mapHeight);
+	}
+
+	static public int D3DChangeBox(Vector3 dir){
+		return CreMapChangeBox(dir ,mapWidth ,mapHeight);
+	}
+
+	/// <summary>
+	/// Reverse of CreMapObjPos: with width 6 and height 5, cell 23 is at (5, 2), and (5, 2) gives
+	/// 23 again. The edges are not checked here either.
+	/// </summary>
+	static public void CreMapChangeBox(out int x ,out int y ,Vector3 dir ,int height){
 		x = (int)dir.x;
-		y = mapHeight - (int)dir.y;
-	}
-
-	static public int D3DChangeBox(Vector3 dir){
+		y = CreMapFlipY((int)dir.y, height);
+	}
+
+	static public int CreMapChangeBox(Vector3 dir ,int width ,int height){
 		int x ,y;
-		D3DChangeBox(out x ,out y ,dir);
-		int num = x + y * mapWidth;
-		return num;
+		CreMapChangeBox(out x ,out y ,dir ,height);
+		return CreMapPos(x, y, width);
 	}
 
 	// offset付きに対応
 	static public void D3DChangeBox(out int x ,out int y ,Vector3 dir,float offsetX ,float offsetY){
 		x = (int)(dir.x + offsetX);
-		y = mapHeight - (int)(dir.y + offsetY);
+		y = CreMapFlipY((int)(dir.y + offsetY), mapHeight);
         // A negative row is logged and clamped to 0.
         if (y < 0)
         {
@@ -201,8 +276,32 @@
 	static public int D3DChangeBox(Vector3 dir,float offsetX ,float offsetY){
 		int x ,y;
 		D3DChangeBox(out x ,out y ,dir ,offsetX ,offsetY);
-		int num = x + y * mapWidth;
-		return num;
+		return MapPos(x, y);
+	}
+
+	/// <summary>
+	/// Index of the cell closest to dir: a column or row past an edge is moved back to that edge.
+	/// With width 10 and height 8, (10.4, 6.2) gives 29 and (3.7, 0.5) gives 73. On the map the
+	/// result is the same as from CreMapChangeBox.
+	/// </summary>
+	static public int CreMapNearBox(Vector3 dir ,int width ,int height){
+		int x ,y;
+		CreMapChangeBox(out x ,out y ,dir ,height);
+		x = Mathf.Clamp(x, 0, width - 1);
+		y = Mathf.Clamp(y, 0, height - 1);
+		return CreMapPos(x, y, width);
+	}
+
+	/// <summary>
+	/// The closest cell on the map stored by Init, which must have run.
+	/// </summary>
+	static public int D3DNearBox(Vector3 dir){
+		return CreMapNearBox(dir ,mapWidth ,mapHeight);
+	}
+
+	// offset付きに対応
+	static public int D3DNearBox(Vector3 dir,float offsetX ,float offsetY){
+		return D3DNearBox(dir + new Vector3(offsetX, offsetY, 0f));
 	}
 
 	// チェックで使用する時間は、加算されたものが返ってくる
